The round timer gives no sign that time is running out. The "Time" label looks the same at 45 seconds as at 3 seconds, and the first sound is the alarm when the round is already over. Players, especially in the 30-second bonus stage, get no chance to hurry.

In the last few seconds of a running round, the time readout should change colour, and an optional short sound should play once per second. The window should default to ten seconds, be adjustable through a PlayerPrefs setting, and be off when set to 0. Nothing else about the HUD or the timer should change.

The timer works like this today. Once the first release sets gameStart, Update subtracts Time.deltaTime from timer while the game is not paused and stores the floor in timeLeft. OnGUI then reads timeLeft. It either starts timeUP when the value goes negative, or draws "Time : " plus the clamped value using rightTextStyle. The only audio tied to the clock is timeAudio, played inside timeUP, so the player hears nothing until the round has ended. The label's style never depends on how much time is left.

I want two cues inside a configurable window at the end of the round: a different colour on the time label and an optional tick. The window length comes from PlayerPrefs, which is how this class already takes its tunables (StoneSpeed, WindMaxSpeed, FiftyProbability). I'll read a TimeWarningSeconds key with a default of 10, and treat 0 as off. That adds a new key but changes nothing already stored.

I need one predicate for whether the warning is active, because both OnGUI and Update use it. I'll make it a small public virtual method, matching the rest of the class, and have it return true only when all of these hold:
- gameStart is set
- warningSeconds is positive
- timeLeft is between 0 and warningSeconds inclusive

The gameStart check matters. Before the first release, timeLeft still equals timelimit, so a large setting would otherwise colour the label before the clock has started. The lower bound of 0 keeps the warning from applying to the -1 frame that triggers timeUP.

For the colour, I won't touch rightTextStyle. The scene setup assigns one GUIStyle instance to resumeStyle, exitStyle, leftTextStyle and rightTextStyle at once, so recolouring it would turn the score, target, level and pause buttons red as well. Instead, Start builds a copy with new GUIStyle(rightTextStyle) and sets normal.textColor to red. The copy keeps the alignment and font of the right-hand labels, so only the colour changes. OnGUI picks the copy when the predicate holds and rightTextStyle otherwise; the rect and text stay as they are.

The tick plays from Update, right after timer and timeLeft are refreshed. The label is clamped at 0, so this is the natural place to spot a new whole second. I keep lastWarningSecond, initialised to -1. The sound plays only when timeLeft differs from it, and then I record the new value. That gives exactly one tick per second rather than one per frame. I also require not paused and not istimeup. Pausing and resuming then cannot replay a second, because lastWarningSecond is unchanged and deltaTime is zero anyway. Once a bomb hit or the time-up path sets istimeup, no ticks overlap the alarm or the scene change.

The clip is a new public AudioClip field, warningAudio, and I check it for null before PlayOneShot. The scene setup assigns timeAudio and starSound but knows nothing of a warning clip. A missing clip should therefore still give the colour cue without an exception. It uses the same audio component that timeUP and AllNewBottle already use, so it probably needs no extra setup.

Here is an example with the default window of 10 and a normal 60-second round. When timer is 11.2, timeLeft is 11: the label draws "Time : 11" in the usual style and no tick plays, exactly as now. When timer drops to 10.9, timeLeft becomes 10. The predicate turns true, the label draws "Time : 10" in red, and one tick plays because 10 differs from the stored -1. Frames at 10.5 or 10.1 stay silent. At 9.99 the next tick plays. When timer is in [0, 1), timeLeft is 0 and the last tick plays. Below 0, timeLeft is -1, the predicate is false, and OnGUI starts timeUP with the existing alarm. Under the current lines, every one of these frames with timeLeft at 0 or above shows a plain label with no sound.

A second example is the bonus stage with TimeWarningSeconds set to 40. Since timelimit is 30, the warning begins the moment gameStart is set by the first release. The label is red for the whole stage and ticks every second. That is what such a setting asks for. With TimeWarningSeconds set to 0, the predicate is always false, and behaviour is identical to today.

There are five places to touch, in file order. The fields go after the existing audio clips. The setting read and style copy go at the end of Start. The style choice goes in the OnGUI time label. The predicate goes just before Update. The tick check goes in Update after the timer block. No existing comment becomes false. The timer comment still describes when the timer runs, and the clamping comment in OnGUI still holds. No caller-visible name changes. The scene setup still compiles because it only assigns existing fields, and warningAudio simply stays null there.

A test should pin down these cases:
- With TimeWarningSeconds left at its default, timeLeft 11 uses rightTextStyle.
- timeLeft 10 and timeLeft 0 use the red copy.
- Holding timeLeft at 5 across several Update calls plays at most one tick.
- Pausing between seconds plays no extra tick on resume.
- Setting the key to 0 never switches style.
- A null warningAudio produces no exception while the colour still changes.

@@ -121,6 +121,18 @@
 
 	public AudioClip timeAudio;//specify this audio clip
 	public AudioClip starSound;
+
+	// optional tick played once per second while the time warning is active
+	public AudioClip warningAudio;
+
+	// seconds left at which the time warning begins, read from TimeWarningSeconds; 0 turns it off
+	private int warningSeconds;
+
+	// last whole second a warning tick was played for, so each second ticks only once
+	private int lastWarningSecond;
+
+	// copy of rightTextStyle in red, used for the time label during the warning
+	private GUIStyle warningTextStyle;
 	
 	// resume/exit button width and height
 	private float buttonHeight;
@@ -382,6 +394,13 @@
 		// 212.4 wide.
 		buttonHeight = Screen.height / 12;//some math to set height
 		buttonWidth = buttonHeight * 3.54f;//some math to set width
+
+		// The time label turns red and warningAudio ticks once per second when this many seconds
+		// or fewer are left; the style is a copy so the other labels keep their colour.
+		warningSeconds = PlayerPrefs.GetInt("TimeWarningSeconds", 10);
+		lastWarningSecond = -1;
+		warningTextStyle = new GUIStyle(rightTextStyle);
+		warningTextStyle.normal.textColor = Color.red;
 	}
 
 	public virtual void saveGameState()
@@ -518,7 +537,8 @@
 		{
 			// Clamps the display so it never shows a negative time.
 			int leftTime = ( timeLeft <= 0 ? 0 : timeLeft);
-			GUI.Label(new Rect(Screen.width - 120, 18, 200, 30), "Time : " + leftTime, rightTextStyle);//Time
+			GUIStyle timeStyle = (IsTimeWarning() ? warningTextStyle : rightTextStyle);
+			GUI.Label(new Rect(Screen.width - 120, 18, 200, 30), "Time : " + leftTime, timeStyle);//Time
 		}
 
 		if (ispause)
@@ -647,6 +667,14 @@
 	{
 		IncrementScore = 1;
 		PlayerPrefs.SetInt("IncrementScore", IncrementScore);
+	}
+
+	/// <summary>
+	/// True while the clock runs and timeLeft is between 0 and warningSeconds, inclusive.
+	/// </summary>
+	public virtual bool IsTimeWarning()
+	{
+		return gameStart && warningSeconds > 0 && timeLeft >= 0 && timeLeft <= warningSeconds;
 	}
 
 	// Update is called once per frame
@@ -700,6 +728,15 @@
 				timer -= Time.deltaTime;
 				timeLeft = Mathf.FloorToInt(timer);
 			}
+		}
+
+		// Plays the warning tick once for each whole second left inside the warning window.
+		if (!ispause && !istimeup && IsTimeWarning() && timeLeft != lastWarningSecond)
+		{
+			lastWarningSecond = timeLeft;
+
+			if (warningAudio != null)
+				audio.PlayOneShot(warningAudio);
 		}
 		if (Input.GetButtonDown("Fire1"))
 		{
